The claim list form puts every visible template field in its own full-width block, one under another. A claim with many short fields therefore becomes a very tall page, with the Save and Cancel or Edit and Delete buttons far below the fold. A page should be able to ask for several fields side by side, while still giving chosen long fields a whole line, and the buttons should stay below all fields. Template order must hold, narrow screens should still stack, and column numbers that cannot be laid out evenly should be refused. Pages that ask for nothing must render exactly as they do today.

Today the loop over visibleItemCollection creates one div with the class form-group per item and ends by calling this.Controls.Add(divControl). Every group is thus a direct child of the Panel and a plain block element, so each takes the whole width and the form grows by one block per field. Nothing in the loop or in the properties lets a caller influence that. After the loop the command buttons go straight into the Panel as well, so they always land under the entire stack.

The need follows from that. Templates decide how many fields there are, and a date or an amount hardly needs a full line. What is missing is a layout choice, and the class that owns the container is the right place for it: neither the template items nor the code that produces the individual inputs knows what sits next to what.

The markup already uses form-group and btn btn-info, which are Bootstrap classes, so its twelve-unit grid is the natural tool. A row div holding groups with a class such as col-sm-6 gives two columns, and the sm breakpoint makes the groups fall back to a stack on narrow screens with no script. I assume the pages load the grid part of that stylesheet alongside the form part; that is probably so, but it is worth confirming on a real page.

I consider styling the existing divs with a width or a float from the page instead. That needs no code here, but groups of unequal height then snag on each other when they wrap, and there is no row element to clear them. A table is the other option, but it does not collapse on small screens. Explicit rows solve both, at the price of deciding in code when a row begins and ends.

So I add a ColumnCount property with a default of 1, and a FullWidthFields collection of field names that should take a whole row. I keep the full-width choice with the caller, because nothing in the lines I am working on tells me that an item is wide, and guessing from its type would surprise people. Names are compared without regard to case, and a name that matches no visible item simply has no effect.

ColumnCount must divide twelve, since a grid class can only carry a whole number of units. The setter accepts 1, 2, 3, 4, 6 and 12 and throws ArgumentOutOfRangeException for anything else. Zero and negative values are caught by the first half of the condition, so the remainder is never taken with zero. Five gives a remainder of 2 and thirteen a remainder of 12, so both are refused. Rounding five down to four would be friendlier on the surface, but the page author would get a layout nobody asked for and no hint why.

The placement itself goes into PlaceFormGroup. The loop keeps one local, the row that still has room, and passes it in with each finished group; the method returns the row to continue with, or null when the next group must open a new one. I prefer this to partitioning the items into rows first, because the loop body that builds a group then stays as it is and only its last statement changes. The count of controls in the row is the number of groups in it, so no separate counter can drift.

With one column the method adds the group directly to the Panel and returns null, without touching its class. That matters for existing pages: the templates that build this form for editing and for viewing construct it with a mode and call Initialize, and neither has any way of asking for columns yet. They get the same direct children in the same order, with no extra wrapper that a stylesheet or a walk over the Panel's Controls might trip on.

Take five visible fields A to E, where C is long. Today the Panel receives five form-group divs and then the buttons. With ColumnCount set to 2 and C named in FullWidthFields, A and B share a row as form-group col-sm-6, C stands alone in a second row as form-group col-sm-12, D and E share a third, and the buttons follow in a fourth. With ColumnCount left at 1 the five plain divs come out as before, even if C is named, since it already has the full width.

A less tidy case is three columns with A, then a long B, then C. A opens a row as col-sm-4, B cannot join it and gets its own row, and C opens a third. A's row keeps two empty cells. I could pull C forward to fill the gap, but the visible items deliberately keep the template's row order, and moving fields around would break reading and tab order. An empty cell is the smaller evil. A last row that is only partly filled needs no treatment either; it was attached to the Panel when it was opened.

The buttons need a matching step. Their Add calls target the Panel directly, and beside grid rows they would sit outside the gutters that the fields use. CreateButtonBar therefore returns the Panel itself for one column, and otherwise a full-width cell in a row of its own, and the four buttons and the two spacing literals go into whatever it returns. Since it is called after the loop, the bar always comes below the last field row.

Nesting the controls deeper should not disturb how they behave. A div made from HtmlGenericControl is not a naming container, so the IDs on the buttons and fields stay findable and their client IDs do not gain a prefix. Command events bubble up through the parents, and a plain div lets them pass, so a containing control still receives Update, Cancel, Edit and Delete. What would notice is code that iterates only the Panel's direct children; that should be checked for any page before it switches to more than one column.

The layout is read while the form is being built, so both properties have to be set before Initialize, just like the others, and I say so in their comments. The opening comment of the file also calls the result a stacked form, which is no longer always true, so it has to describe both layouts.

Tests should first pin the default: with no layout set, the Panel's children are the form-group divs with exactly that class, followed by the buttons and the literal. Then the five-field example in two columns, checking the row contents, the classes and that the bar is last, in both edit and view mode. The three-column example should pin that order wins over filling gaps. Finally the setter should accept the six valid numbers and throw for 0, -1, 5 and 13, and a lower-case name in FullWidthFields should still match its field.

@@ -1,6 +1,8 @@
 /*
- * Renders one row of a claim list as a stacked form inside a Panel, either as editable controls or
- * as read-only text and links. A caller sets the tokens, tables, row index, keys and list
+ * Renders one row of a claim list as a form inside a Panel, either as editable controls or as
+ * read-only text and links. The form groups are stacked by default; with a ColumnCount above 1 they
+ * are placed side by side in Bootstrap grid rows, except for the fields named in FullWidthFields,
+ * which take a row each. A caller sets the tokens, tables, row index, keys and list
  * delegate, then calls Initialize, which runs LoadTable. Each visible row of TemplateTable, read
  * as a ControlPropertiesItem, becomes one form group, in template order. Edit mode gets its input
  * controls from BaseClaimListViewFormHelper.GetControl; any other mode formats the stored value
@@ -32,6 +34,13 @@
 {
   public class BaseClaimListViewForm : Panel 
   {
+    #region Fields
+    // A Bootstrap grid row is divided into twelve units.
+    private const int GridUnits = 12;
+
+    private int columnCount = 1;
+    #endregion
+
     #region Properties
     public ClaimToken ClaimToken
     {
@@ -103,6 +112,38 @@
     /// default view changes which row is shown; it must be within the view's range.
     /// </summary>
     public int Index
+    {
+      get;
+      set;
+    }
+
+    /// <summary>
+    /// Number of form groups placed side by side. With 1, the default, the groups are stacked
+    /// directly in the panel. Any other value must divide the twelve units of a grid row evenly,
+    /// so only 1, 2, 3, 4, 6 and 12 are accepted. Set it before calling Initialize.
+    /// </summary>
+    public int ColumnCount
+    {
+      get
+      {
+        return this.columnCount;
+      }
+      set
+      {
+        if (value < 1 || GridUnits % value != 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "ColumnCount must be 1, 2, 3, 4, 6 or 12.");
+        }
+        this.columnCount = value;
+      }
+    }
+
+    /// <summary>
+    /// Field names, compared without regard to case, whose form groups take a whole row when
+    /// ColumnCount is above 1. Null means none, and names that match no visible item have no
+    /// effect. Set it before calling Initialize.
+    /// </summary>
+    public ICollection<string> FullWidthFields
     {
       get;
       set;
@@ -132,6 +173,9 @@
         List<ControlPropertiesItem> itemCollection = TemplateTable.ToCollection<ControlPropertiesItem>(false, true, false).ToList();
         // Hidden items get no markup at all; the others keep the template's row order.
         List<ControlPropertiesItem> visibleItemCollection = itemCollection.Where(item => item.Visible).ToList();
+
+        // The grid row that still has room, or null when the next form group has to open one.
+        HtmlGenericControl openRow = null;
 
         foreach (var item in visibleItemCollection)
         {
@@ -192,10 +236,11 @@
               }
               break;
           }
-          this.Controls.Add(divControl);
+          openRow = this.PlaceFormGroup(divControl, item, openRow);
         }
         // The buttons come after all field groups, and their CommandName values are what the
         // container reacts to.
+        Control buttonBar = this.CreateButtonBar();
         switch (this.Mode)
         {
           case DisplayMode.Edit:
@@ -203,17 +248,17 @@
             // Guards against double submission: the first click sets the class to 'wait', and any
             // later click returns false before posting back.
             update.OnClientClick = "if (this.className == 'wait') { return false; }; this.className='wait';";
-            this.Controls.Add(update);
-            this.Controls.Add(new Literal() { Text = " " });
+            buttonBar.Controls.Add(update);
+            buttonBar.Controls.Add(new Literal() { Text = " " });
             var cancel = new LinkButton() { ID="btnCancel", CommandName = "Cancel",CssClass= "btn btn-info" , Text="<i class='icon-remove'></i>&nbsp;Cancel"};
-            this.Controls.Add(cancel);
+            buttonBar.Controls.Add(cancel);
             break;
           default:
             var edit = new LinkButton() { ID="btnEdit", CommandName = "Edit", CssClass = "btn btn-info", Text = "<i class='icon-edit'></i>&nbsp;Edit" };
-            this.Controls.Add(edit);
-            this.Controls.Add(new Literal() { Text = " " });
+            buttonBar.Controls.Add(edit);
+            buttonBar.Controls.Add(new Literal() { Text = " " });
             var delete = new LinkButton() { ID="btnDelete", CommandName = "Delete",CssClass = "btn btn-info" , Text="<i class='icon-trash'></i>&nbsp;Delete"};
-            this.Controls.Add(delete);
+            buttonBar.Controls.Add(delete);
             break;
         }
       }
@@ -226,6 +271,67 @@
     public void Initialize()
     {
       LoadTable();
+    }
+
+    /// <summary>
+    /// Adds a finished form group to the panel, either directly or inside a grid row, and returns
+    /// the row the next group can join, or null when that group has to open a new one.
+    /// </summary>
+    private HtmlGenericControl PlaceFormGroup(HtmlGenericControl formGroup, ControlPropertiesItem item, HtmlGenericControl openRow)
+    {
+      if (this.ColumnCount == 1)
+      {
+        this.Controls.Add(formGroup);
+        return null;
+      }
+
+      bool fullWidth = this.IsFullWidth(item);
+      int units = fullWidth ? GridUnits : GridUnits / this.ColumnCount;
+      formGroup.Attributes["class"] += " " + GetGridClass(units);
+
+      // A full-width group never joins an open row. The cells left empty there stay empty, because
+      // filling them with a later field would break the template order.
+      HtmlGenericControl row = fullWidth || openRow == null ? this.AddGridRow() : openRow;
+      row.Controls.Add(formGroup);
+
+      return fullWidth || row.Controls.Count >= this.ColumnCount ? null : row;
+    }
+
+    /// <summary>
+    /// Returns the control that receives the buttons: the panel itself for a stacked form,
+    /// otherwise a full-width cell in a new grid row below the fields.
+    /// </summary>
+    private Control CreateButtonBar()
+    {
+      if (this.ColumnCount == 1)
+      {
+        return this;
+      }
+
+      var cell = new HtmlGenericControl("div");
+      cell.Attributes.Add("class", GetGridClass(GridUnits));
+      this.AddGridRow().Controls.Add(cell);
+      return cell;
+    }
+
+    private HtmlGenericControl AddGridRow()
+    {
+      var row = new HtmlGenericControl("div");
+      row.Attributes.Add("class", "row");
+      this.Controls.Add(row);
+      return row;
+    }
+
+    private bool IsFullWidth(ControlPropertiesItem item)
+    {
+      return this.FullWidthFields != null
+        && this.FullWidthFields.Contains(item.FieldName, StringComparer.OrdinalIgnoreCase);
+    }
+
+    // The "sm" classes let the cells fall back to a stack on narrow screens.
+    private static string GetGridClass(int units)
+    {
+      return "col-sm-" + units;
     }
     #endregion
   }
